The rules for what counts as a valid user name and a valid e-mail address are written out in full on every account model that has such a field, together with the message shown when a value fails. The header comment has to warn maintainers to change all the copies together. If one copy is missed, the profile and registration screens would disagree about the same value. Each rule and its message should be stated once and apply to every account screen. What is accepted, what is rejected and the texts people see must stay as they are.

The account models validate through data annotation attributes, and the two format rules are typed in as literals each time they are needed. The user name pattern stands on UserName in EditModel and again on CreateRegisteredUserName in CreateRegisteredModel. The e-mail pattern stands on EmailAddress in EditModel, RegisterModel and CreateRegisteredModel. Each of those five attributes also carries its own copy of the error message. The header comment admits the cost when it says the patterns are repeated and must be changed together.

That sentence is a rule no compiler checks. The copies agree today, so nothing is wrong for a user yet. The weakness shows with the next adjustment. Suppose a maintainer decides that user names may contain a plus sign and changes only the attribute in EditModel. The value "bob+home" then passes when a profile is edited and fails when a registered user is created, and both screens still build and run. The patterns are dense enough that such a difference is easy to miss in review.

The cause is simply that the rule has no home of its own. An attribute argument has to be a compile-time constant, which may be why the literals were pasted in, but a const string meets that requirement just as well as a literal does. So I want one small static class holding the two patterns and the two messages as constants, with all five attributes referring to it. The compiler folds a constant into the attribute, so the metadata on each property ends up with the same pattern and the same text as now.

I considered deriving dedicated attributes from RegularExpressionAttribute, one for user names and one for e-mail addresses. They would read nicely on the properties, but web frameworks of this kind usually pick the browser-side validation rule by the attribute's exact type. A derived type would probably lose that rule unless it were also registered at startup, which lies outside these models. Keeping the stock attribute and changing only where its arguments come from avoids that risk entirely.

The other candidate is a common base class carrying the shared properties. It fits poorly. The user name is called UserName on one model and CreateRegisteredUserName on the other, and it is required on only one of them, while RegisterModel needs nothing but the e-mail address. Moving properties into a base type could also alter the order in which they are reflected over, and with it the order of messages on a page. The thing that is truly common is the format, so the format is what I share.

The messages belong beside the patterns. The user name text lists the permitted characters, so it is a second statement of the same rule and goes stale the moment the pattern changes alone. The e-mail text is more general, but it too should read the same wherever an address is rejected. The Display labels I leave alone: they name a field on a screen, and a maintainer could reasonably want one of them to differ without touching any rule.

The user name pattern has an oddity that deserves a comment once it stands in one place. It opens with a caret and has no closing dollar sign, whereas the e-mail pattern has both. Read as a plain regular expression, it would find a match at the start of "bob smith" and stop at the space. RegularExpressionAttribute accepts a value only when the match covers all of it, so "bob smith" is rejected regardless. I keep the pattern character for character and write the reason down, because anyone reusing the constant with Regex directly would otherwise be surprised.

Concrete values show that nothing moves. With the present literals, "bob.smith" satisfies the user name rule on both models, since it starts with a lowercase letter and the later characters include only letters and a period. "Bob" fails on its capital and yields the text beginning "Usernames may consist only of lowercase letters". With the constants in place the attribute receives the identical pattern and message, so both outcomes are identical. For e-mail, the bare word "bob" has no at sign and gives "Please enter a valid e-mail address." before and after.

Empty values need the same care. RegularExpressionAttribute treats null and the empty string as valid and leaves presence to Required. That is why an empty UserName passes in EditModel while CreateRegisteredUserName, which has Required, does not. I leave every Required exactly where it stands, and the comment on UserName should now state that difference, since the description of the permitted characters moves to the shared rule. The header sentence about repeated patterns becomes false, so it has to point at the new class instead.

Callers notice nothing. AccountController builds a CreateRegisteredModel with an EmailAddress and later reads CreateRegisteredUserName, EmailAddress and FullName from it, and none of those names or types change. The holder of the constants can be internal, because only the attributes in this assembly need it and a public type would invite outside dependence on it. Should a view or another assembly want the pattern later, widening the access is a compatible step.

A test should go through the models and not the constants, so that it catches a property drifting away from the shared rule. Validating each of the five properties with Validator.TryValidateProperty would do it: "bob.smith" accepted and "Bob" and "bob smith" rejected on both user name properties, and "bob" rejected on all three e-mail properties, with the exact message checked each time. One more case should pin the empty user name, accepted by EditModel and refused by CreateRegisteredModel, since that is the one intended difference between the screens.

@@ -1,7 +1,8 @@
 /*
  * View models for the user account screens: editing a profile, registering by e-mail, creating a
  * registered user, and reporting a bulk upload. Validation comes from data annotation attributes.
- * The same user name and e-mail patterns are repeated on each model and must be changed together.
+ * The user name and e-mail patterns, and the messages that go with them, are defined once in
+ * AccountFieldRules; the models refer to them there and should not spell out their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,23 +13,62 @@
 namespace Velrania.Server.ControlPanel.Models
 {
     /// <summary>
+    /// The format rules that the account models share, each with the text shown when a value
+    /// breaks it. A change made here applies to every model that takes the same kind of value.
+    /// </summary>
+    /// <remarks>
+    /// The models pass these to RegularExpressionAttribute, which lets a null or empty value
+    /// through. A field that must be filled in needs a Required attribute of its own as well.
+    /// </remarks>
+    internal static class AccountFieldRules
+    {
+        /// <summary>
+        /// A user name must start with a lowercase letter, digit or underscore, and later
+        /// characters may also be a period, dash or at sign, so "bob.smith" passes and "Bob" fails.
+        /// </summary>
+        /// <remarks>
+        /// The pattern has no closing anchor. RegularExpressionAttribute accepts a value only when
+        /// the match covers all of it, so "bob smith" still fails; a direct use of Regex would
+        /// have to check that for itself.
+        /// </remarks>
+        public const string UserNamePattern = @"^[a-z0-9_][a-z0-9\._\-\@]*";
+
+        /// <summary>
+        /// Shown when a user name does not match UserNamePattern. It lists the permitted
+        /// characters, so it has to follow any change to the pattern.
+        /// </summary>
+        public const string UserNameMessage = "Usernames may consist only of lowercase letters, numbers, period, dash, at, and underscore characters.";
+
+        /// <summary>
+        /// An e-mail address needs a local part, an at sign, and a domain with at least one
+        /// period in it. Letters of either case are accepted.
+        /// </summary>
+        public const string EmailAddressPattern = @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$";
+
+        /// <summary>
+        /// Shown when an e-mail address does not match EmailAddressPattern.
+        /// </summary>
+        public const string EmailAddressMessage = "Please enter a valid e-mail address.";
+    }
+
+    /// <summary>
     /// Editable profile fields for an existing account, including the lock flag; UserName is
     /// pattern-checked but not marked required.
     /// </summary>
     public class EditModel
     {
         /// <summary>
-        /// A user name must start with a lowercase letter, digit or underscore, and later
-        /// characters may also be a period, dash or at sign, so "bob.smith" passes and "Bob" fails.
+        /// Follows the shared user name rule, but an empty name passes because the field is not
+        /// marked required on this model.
         /// </summary>
         [Display(Name = "Username")]
-        [RegularExpression(@"^[a-z0-9_][a-z0-9\._\-\@]*", ErrorMessage = "Usernames may consist only of lowercase letters, numbers, period, dash, at, and underscore characters.")]
+        [RegularExpression(AccountFieldRules.UserNamePattern, ErrorMessage = AccountFieldRules.UserNameMessage)]
         public string UserName { get; set; }
 
         [Required]
         [DataType(DataType.EmailAddress)]
         [Display(Name = "Email Address")]
-        [RegularExpression(@"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$", ErrorMessage = "Please enter a valid e-mail address.")]
+        [RegularExpression(AccountFieldRules.EmailAddressPattern, ErrorMessage = AccountFieldRules.EmailAddressMessage)]
         public string EmailAddress { get; set; }
 
         [Required]
@@ -57,7 +97,7 @@
     public class RegisterModel
     {
         [Display(Name = "Email Address")]
-        [RegularExpression(@"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$", ErrorMessage = "Please enter a valid e-mail address.")]
+        [RegularExpression(AccountFieldRules.EmailAddressPattern, ErrorMessage = AccountFieldRules.EmailAddressMessage)]
         [Required]
         [DataType(DataType.EmailAddress)]
         public string EmailAddress { get; set; }
@@ -70,12 +110,12 @@
         /// </summary>
         [Required]
         [Display(Name = "Username")]
-        [RegularExpression(@"^[a-z0-9_][a-z0-9\._\-\@]*", ErrorMessage = "Usernames may consist only of lowercase letters, numbers, period, dash, at, and underscore characters.")]
+        [RegularExpression(AccountFieldRules.UserNamePattern, ErrorMessage = AccountFieldRules.UserNameMessage)]
         public string CreateRegisteredUserName { get; set; }
 
         [DataType(DataType.EmailAddress)]
         [Required]
-        [RegularExpression(@"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$", ErrorMessage = "Please enter a valid e-mail address.")]
+        [RegularExpression(AccountFieldRules.EmailAddressPattern, ErrorMessage = AccountFieldRules.EmailAddressMessage)]
         [Display(Name = "Email Address")]
         public string EmailAddress { get; set; }
 
